The Permissions section in the generated API docs is built from roles only. An action guarded by an Authorize attribute that names a policy and no roles gets no section at all, and where an attribute carries both, the policy goes unmentioned. Readers therefore cannot learn from the docs which policies apply.

Please let whoever registers the processor opt in to policies through a boolean `IncludePolicies` setting. When it is on, the section should name every required policy, including on actions without roles. It must be off by default, with today's output unchanged.

The processor takes the AuthorizeAttribute instances from the endpoint metadata, drops duplicates and keeps only those whose Roles is not null. If nothing remains it returns before it touches the operation. The Policy property is never read, so an attribute that carries only a policy is filtered out, and the comment above the query says as much. The omission is deliberate, but it means the section can be silent about a requirement that the action does declare.

Two cases follow from that. With a single [Authorize(Policy = "CanEdit")], the filtered list is empty and the description stays as it was, so the action reads like one with no special requirement. With [Authorize(Roles = "Write", Policy = "CanEdit")], the attribute passes the filter and the section shows `Write` in backticks, but CanEdit appears nowhere. The second case is arguably the more misleading one, because the section is there and looks complete.

I want this to be opt-in. Startup registers the processor with new SecurityRequirementsOperationProcessor() and no arguments, and the documentation it produces today should not change because the class learned something new. Policy names can also be internal labels that a team may not care to publish. A settable property, IncludePolicies, defaults to false and leaves the implicit parameterless constructor in place, so that registration compiles and behaves as before, and an object initializer is enough to turn the setting on. Apply has to become an instance method to read it; it is private and Process calls it on the same object, so nobody outside notices.

The obvious alternative is to widen the Where condition so that policy-only attributes enter the same list. I don't like where that leads: the loop that follows splits Roles for each entry, so it would need guards for null Roles, and its choice between opening text and "And" text depends on position in the list. Gathering the policies into a list of their own leaves the role query and the role loop exactly as they are. It also makes the opt-out case easy to reason about: the policy list is empty, the extended early return reduces to the old condition, and the closing block does nothing.

The wording has to reflect how the requirements combine. Roles inside one string are alternatives, but ASP.NET Core requires every Authorize attribute to pass, and a policy on an attribute applies in addition to its roles. So several policies are all required, and the text must say "all of the following policies" rather than borrow the "one of" phrasing. When role text comes first, the policy text starts with two line breaks and "And satisfying"; when there is none, it opens with "Authorized for users satisfying". Because everything is cumulative, one combined policy list after the roles loses no meaning compared with listing policies per attribute.

With the setting on, the policy-only example ends with "Authorized for users satisfying the following policy:", two line breaks and `CanEdit`. The mixed example keeps its role text unchanged and continues with "And satisfying the following policy:" and `CanEdit`. Two attributes naming CanEdit and CanAudit give the plural text, with `CanAudit` before `CanEdit` because the names are sorted.

A few edges matter. The same policy can sit on both a controller and an action, perhaps with different roles, and then the attributes are not equal; deduplicating on the policy name itself handles that where deduplicating attributes would not. Blank policy names are ignored, since an attribute without a policy has null there and whitespace names nothing useful. A bare [Authorize] still produces no section, whichever way the setting stands. The return for anonymous actions happens before any of this, so those remain untouched too.

Tests should pin the default first: a policy-only action keeps its description, and a mixed one shows roles only. With IncludePolicies on, they should cover policy only, roles plus policy, two policies in sorted order, and one policy repeated on attributes with different roles appearing once. The header comment and the comment above the role query both describe policies as left out, so both need to be brought in line with the new option.

@@ -1,8 +1,9 @@
 /*
  * Appends a Permissions section to an operation's description, listing the roles required by the
- * Authorize attributes in the action's endpoint metadata. Actions marked AllowAnonymous, actions
- * without a role-bearing Authorize attribute, and non-ASP.NET Core contexts are left as they are.
- * The added text is HTML, with each role shown in backticks.
+ * Authorize attributes in the action's endpoint metadata. With IncludePolicies set, the policies
+ * named by those attributes are listed after the roles. Actions marked AllowAnonymous, actions
+ * whose Authorize attributes give nothing to list, and non-ASP.NET Core contexts are left as they
+ * are. The added text is HTML, with each role or policy shown in backticks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class SecurityRequirementsOperationProcessor : IOperationProcessor
     {
+        /// <summary>
+        /// Whether the Permissions section also lists the policies required by the action.
+        /// Off by default, in which case only roles are listed.
+        /// </summary>
+        public bool IncludePolicies { get; set; }
+
         #region IOperationProcessor Members
 
         public bool Process(OperationProcessorContext context)
@@ -34,7 +41,7 @@
 
         #endregion IOperationProcessor Members
 
-        private static void Apply(OperationProcessorContext context)
+        private void Apply(OperationProcessorContext context)
         {
             var actionDescriptor = (context as AspNetCoreOperationProcessorContext)?.ApiDescription?.ActionDescriptor;
             if (actionDescriptor == null)
@@ -52,14 +59,16 @@
 
             // Distinct drops attributes that are equal by field values, so an identical Roles
             // string repeated across attributes is listed once. Attributes with a policy or scheme
-            // but no Roles are skipped.
+            // but no Roles are skipped here; policies are collected separately when requested.
             var authorizeAttributes = metadata
                 .OfType<AuthorizeAttribute>()
                 .Distinct()
                 .Where(attr => attr.Roles != null)
                 .ToList();
 
-            if (authorizeAttributes.Any() == false)
+            var policies = IncludePolicies ? GetPolicies(metadata) : new List<string>();
+
+            if (authorizeAttributes.Any() == false && policies.Any() == false)
             {
                 return;
             }
@@ -96,6 +105,31 @@
                 operation.Description += (message + "<br/><br/>");
                 operation.Description += string.Join("<br/>", roles.Select(x => $"`{x}`"));
             }
+
+            if (policies.Any())
+            {
+                // Every policy has to be satisfied, in addition to any roles listed above.
+                var message = authorizeAttributes.Any()
+                    ? "<br/><br/>" + "And satisfying "
+                    : "Authorized for users satisfying ";
+                message += policies.Count == 1
+                    ? "the following policy:"
+                    : "all of the following policies:";
+                operation.Description += (message + "<br/><br/>");
+                operation.Description += string.Join("<br/>", policies.Select(x => $"`{x}`"));
+            }
+        }
+
+        // Deduplicates by policy name, as attributes with different roles can share a policy.
+        private static List<string> GetPolicies(IList<object> metadata)
+        {
+            return metadata
+                .OfType<AuthorizeAttribute>()
+                .Select(attr => attr.Policy)
+                .Where(policy => string.IsNullOrWhiteSpace(policy) == false)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
     }
 }
